The rename dialog never tells the user why OK is greyed out. It opens with OK disabled and no explanation, and the only condition for enabling it is that the new name differs from the old one. A blank name is therefore never singled out, so it can reach the rename operation. The dialog should always show a short line on the state of the typed name: blank, unchanged, changed in letter case only, begins or ends with white space, or ready. A blank name must keep OK disabled. The other rules for OK stay as they are.

The dialog decides everything about the new name in `OnText_Changed`. It runs the text of `edRename` through `nameConverter.Validate` and compares the result with `oldName`. It then sets `btOk.Enabled` to whether that comparison is non-zero. That single boolean is the only feedback the user ever gets, and nothing on the form says what it means.

The most visible effect comes at opening. The constructor puts the same normalized name into `edOldName`, `edRename` and `oldName`, so the comparison is of a name with itself and OK is disabled. A user who meets the dialog for the first time sees a greyed button and has to guess that typing something different wakes it up. The same happens when someone edits the name and then types the original back.

The second effect is a real gap in the rule. "Differs from the old name" is not the same as "is a name". Suppose the object is called `Orders` and the user replaces the text with three spaces. The present handler validates the three spaces and compares the result with the old name. That is very probably non-zero, so OK is enabled. `Rename` then calls `ClearQuotes` on the three spaces and hands the result to `RenameObject`. Whether the helper or the server refuses it has to be checked elsewhere, but the dialog itself has no reason to let it through.

I want one classification of the typed text that drives both the button and a line of explanation. If the button and the message were worked out separately, they could disagree, and a message that contradicts the button is worse than none. So I introduce a small private enum, `NewNameStatus`, one method that computes it, one that turns it into text, and `UpdateNameStatus`, which applies both results together.

The classification has to look at the string that is really passed on. `Rename` sends the unquoted form to `RenameObject`, so blankness must be judged after the quotes are gone. An empty pair of quotes is not an empty edit box, but it probably becomes an empty name. I put the `ClearQuotes` call in `GetNewName` and use it from both the status check and `Rename`, so the name that is judged is the name that is sent.

For the unchanged case I keep the existing comparison exactly: `Validate` with `AddQuotes` and `UppercaseKeywords`, then `Compare` with the same options. The converter owns the rules of equality, and I should not replace them with a string comparison of my own. Only its place moves, and the intermediate value becomes a local, since the `nameToCompare` field has no further purpose.

The order of the checks matters. Blank comes first, because a blank text would otherwise fall through to the comparison and look like a change. Unchanged comes next, so that anything the converter considers equal still disables OK. Only after those two do I look at the finer points, and neither of them disables the button. For any text that is not blank, `btOk.Enabled` therefore has the same value as today.

The two finer states are information, not refusals. A name that differs only in letter case is a legitimate rename, but it is easy to do by accident, and some servers may treat it as no change at all. Likewise, a name such as `Orders` followed by a space looks right in the box and may well become a quoted identifier that is awkward to type later. With `Orders` as the old name and that trailing space typed, the present code enables OK in silence if the converter tells the two apart. The new code still enables OK in that case, but says that the name begins or ends with white space. If the converter treats them as equal, the status is unchanged and OK stays disabled, as now.

Blocking those two would be the stricter option, but it would take away renames that the dialog accepts today, and I have no ground for that. A message box on OK is another possibility. It would interrupt after the click and still leave the greyed button unexplained. A permanent line of text covers both the disabled and the enabled case without another step.

I place the line in its own row directly above the buttons, because that is where the user looks when OK does not respond. The table therefore gets nine rows, with the buttons moving from row 7 to row 8. The label is 13 pixels high with a top margin of 8, so the stored coordinates below it and the two stored heights grow by 21. The panels size themselves, but I prefer the designer values to agree with the layout. Every status has a text that should fit on one line, so the dialog should not change height while the user types.

I leave `AllowHtmlString` unset on the new label and keep the names themselves out of the messages. Both names are already on the form in their own boxes, and a name can contain characters that a label would interpret as markup or as a mnemonic. Fixed sentences avoid the issue. They stay as constants in this class for now, since resource entries would have to be added elsewhere. Moving them to `DbEditorsRes` later is easy because there is one constant per status.

Timing in the constructor needs a little care. The assignment to `edRename.Text` normally raises the handler, and by then both the label and `oldName` exist. An object with an empty name may not raise a change at all, though, and the line would then stay empty. One explicit call to `UpdateNameStatus` at the end of the constructor closes that case, and repeating it otherwise is harmless because it only recomputes the same result.

One thing changes in how the converter is used: `ClearQuotes` now runs on each change of the text, not only on OK. It will therefore see half-typed input such as an opening quote without its partner. The present dialog can already pass such text to it when OK is pressed, so it probably copes, but I should check that it does not throw. Callers are unaffected: `DbObjectEditHelper` constructs the form from a container and an object, and that constructor keeps its signature.

A test with a simple converter behind `ISchemaObjectNameConverter` should pin the pairing of message and button. With `Orders` as the object, the form should open with OK disabled and the unchanged text. Three spaces should give the blank text with OK disabled, and `Customers` the ready text with OK enabled. With a case-sensitive `Compare`, `ORDERS` should give the letter-case text with OK enabled, and retyping `Orders` should return to the opening state. A last case should confirm that `RenameObject` still receives the unquoted name.

@@ -3,8 +3,9 @@
  * IDbObjectEditHelper resolved from the container. The constructor resolves the name converter,
  * builds the controls and applies resource captions. It then fills the read-only owner box, the
  * read-only old-name box and the editable new-name box, using the object's name as normalized by
- * the converter with quotes added and keywords uppercased. Each change to the new name enables OK
- * only when it differs from the stored old name. OK strips the quotes and runs the rename.
+ * the converter with quotes added and keywords uppercased. Each change to the new name is
+ * classified: OK is enabled only when the name is not blank and differs from the stored old name,
+ * and a line above the buttons says which case applies. OK strips the quotes and runs the rename.
  */
 using System;
 using System.Windows.Forms;
@@ -30,14 +31,14 @@
         private DevExpress.XtraEditors.LabelControl lbLocation;
         private ISchemaObjectNameConverter nameConverter;
         /// <summary>
-        /// Normalized original name. It is the baseline that OnText_Changed compares against to
-        /// decide whether OK is enabled.
+        /// Normalized original name. It is the baseline that GetNewNameStatus compares against to
+        /// decide whether the name has changed.
         /// </summary>
         private string oldName;
         private DevExpress.XtraEditors.LabelControl lbOldName;
         private DevExpress.XtraEditors.TextEdit edOldName;
         private DevExpress.XtraEditors.CheckEdit chkAllDatabases;
-        string nameToCompare;
+        private DevExpress.XtraEditors.LabelControl lbStatus;
         private IDbObject dbObject;
         private IIocContainer container;
 
@@ -67,7 +68,114 @@
 
             this.btOk.Text = GlossaryRes.OkButton;
             this.btCancel.Text = GlossaryRes.CancelButton;
-        }
+
+            // An empty object name may raise no EditValueChanged, so the status is also set here.
+            this.UpdateNameStatus();
+        }
+
+        #region New name status
+
+        /// <summary>
+        /// What the text in the new-name box amounts to.
+        /// </summary>
+        private enum NewNameStatus
+        {
+            /// <summary>
+            /// Nothing but white space is left without the quotes. OK is disabled.
+            /// </summary>
+            Blank,
+            /// <summary>
+            /// The converter treats the name as equal to the old one. OK is disabled.
+            /// </summary>
+            Unchanged,
+            /// <summary>
+            /// The name differs from the old one in letter case only. OK is enabled.
+            /// </summary>
+            CaseOnly,
+            /// <summary>
+            /// The name begins or ends with white space. OK is enabled.
+            /// </summary>
+            OuterSpaces,
+            /// <summary>
+            /// The name is different and there is nothing to point out. OK is enabled.
+            /// </summary>
+            Ready
+        }
+
+        private const string BlankText = "Enter a new name.";
+        private const string UnchangedText = "The new name is the same as the old name.";
+        private const string CaseOnlyText = "Only the letter case of the name changes.";
+        private const string OuterSpacesText = "The new name begins or ends with white space.";
+        private const string ReadyText = "The object will be renamed.";
+
+        /// <summary>
+        /// Returns the typed name without quotes, in the form that RenameObject receives.
+        /// </summary>
+        private string GetNewName()
+        {
+            return this.nameConverter.ClearQuotes(this.edRename.Text);
+        }
+
+        /// <summary>
+        /// Classifies the typed name. The states that disable OK are checked first.
+        /// </summary>
+        private NewNameStatus GetNewNameStatus()
+        {
+            string newName = this.GetNewName();
+            if (string.IsNullOrEmpty(newName) || newName.Trim().Length == 0)
+                return NewNameStatus.Blank;
+
+            string nameToCompare = this.nameConverter.Validate(
+                this.edRename.Text,
+                ValidateOptions.AddQuotes |
+                ValidateOptions.UppercaseKeywords);
+            if (this.nameConverter.Compare(
+                nameToCompare,
+                this.oldName,
+                ValidateOptions.AddQuotes |
+                ValidateOptions.UppercaseKeywords) == 0)
+                return NewNameStatus.Unchanged;
+
+            if (string.Equals(
+                newName,
+                this.nameConverter.ClearQuotes(this.oldName),
+                StringComparison.OrdinalIgnoreCase))
+                return NewNameStatus.CaseOnly;
+
+            if (newName.Trim().Length != newName.Length)
+                return NewNameStatus.OuterSpaces;
+
+            return NewNameStatus.Ready;
+        }
+
+        private static string GetStatusText(NewNameStatus status)
+        {
+            switch (status)
+            {
+                case NewNameStatus.Blank:
+                    return BlankText;
+                case NewNameStatus.Unchanged:
+                    return UnchangedText;
+                case NewNameStatus.CaseOnly:
+                    return CaseOnlyText;
+                case NewNameStatus.OuterSpaces:
+                    return OuterSpacesText;
+                default:
+                    return ReadyText;
+            }
+        }
+
+        /// <summary>
+        /// Sets the status line and the OK button from the same status, so they always agree.
+        /// </summary>
+        private void UpdateNameStatus()
+        {
+            NewNameStatus status = this.GetNewNameStatus();
+            this.lbStatus.Text = GetStatusText(status);
+            this.btOk.Enabled = status != NewNameStatus.Blank && status != NewNameStatus.Unchanged;
+        }
+
+        #endregion
 
         #region Methods
 
@@ -75,9 +183,9 @@
         {
             IDbObjectEditHelper renameObjectEditHelper = this.container.Resolve<IDbObjectEditHelper>();
 
-            // The edit box holds the quoted form, so the quotes are removed before RenameObject is
-            // called. The third argument is always false here.
-            string name = this.nameConverter.ClearQuotes(this.edRename.Text);
+            // GetNewName removes the quotes, so RenameObject receives the same string that the
+            // status was worked out from. The third argument is always false here.
+            string name = this.GetNewName();
             bool searchInOtherDatabases = this.chkAllDatabases.Checked;
             renameObjectEditHelper.RenameObject(this.dbObject, name, false, searchInOtherDatabases);
 
@@ -112,15 +220,7 @@
         /// </summary>
         private void OnText_Changed(object sender, EventArgs e)
         {
-            this.nameToCompare = this.nameConverter.Validate(
-                this.edRename.Text,
-                ValidateOptions.AddQuotes |
-                ValidateOptions.UppercaseKeywords);
-            this.btOk.Enabled = (this.nameConverter.Compare(
-                this.nameToCompare,
-                this.oldName,
-                ValidateOptions.AddQuotes |
-                ValidateOptions.UppercaseKeywords) != 0);
+            this.UpdateNameStatus();
         }
 
         private void OnOk_Click(object sender, EventArgs e)
@@ -133,10 +233,11 @@
 
         /// <summary>
         /// OK starts disabled and is the AcceptButton, so Enter does nothing until the name
-        /// differs.
+        /// differs and is not blank.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lbStatus = new DevExpress.XtraEditors.LabelControl();
             this.chkAllDatabases = new DevExpress.XtraEditors.CheckEdit();
             this.tlpLayout = new System.Windows.Forms.TableLayoutPanel();
             this.tlpButtons = new System.Windows.Forms.TableLayoutPanel();
@@ -177,7 +278,8 @@
             this.tlpLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.tlpLayout.ColumnCount = 1;
             this.tlpLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tlpLayout.Controls.Add(this.tlpButtons, 0, 7);
+            this.tlpLayout.Controls.Add(this.tlpButtons, 0, 8);
+            this.tlpLayout.Controls.Add(this.lbStatus, 0, 7);
             this.tlpLayout.Controls.Add(this.chkAllDatabases, 0, 6);
             this.tlpLayout.Controls.Add(this.lbNewName, 0, 0);
             this.tlpLayout.Controls.Add(this.edLocation, 0, 5);
@@ -189,16 +291,17 @@
             this.tlpLayout.Margin = new System.Windows.Forms.Padding(0);
             this.tlpLayout.Name = "tlpLayout";
             this.tlpLayout.Padding = new System.Windows.Forms.Padding(8);
-            this.tlpLayout.RowCount = 8;
-            this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tlpLayout.Size = new System.Drawing.Size(373, 209);
+            this.tlpLayout.RowCount = 9;
+            this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpLayout.Size = new System.Drawing.Size(373, 230);
             this.tlpLayout.TabIndex = 14;
             // 
             // tlpButtons
@@ -211,7 +314,7 @@
             this.tlpButtons.Controls.Add(this.btOk, 0, 0);
             this.tlpButtons.Controls.Add(this.btCancel, 1, 0);
             this.tlpButtons.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tlpButtons.Location = new System.Drawing.Point(8, 178);
+            this.tlpButtons.Location = new System.Drawing.Point(8, 199);
             this.tlpButtons.Margin = new System.Windows.Forms.Padding(0, 16, 0, 0);
             this.tlpButtons.Name = "tlpButtons";
             this.tlpButtons.RowCount = 1;
@@ -303,6 +406,16 @@
             this.edOldName.TabIndex = 1;
             this.edOldName.EditValueChanged += new System.EventHandler(this.OnText_Changed);
             // 
+            // lbStatus
+            // 
+            this.lbStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lbStatus.Location = new System.Drawing.Point(11, 170);
+            this.lbStatus.Margin = new System.Windows.Forms.Padding(3, 8, 0, 0);
+            this.lbStatus.Name = "lbStatus";
+            this.lbStatus.Size = new System.Drawing.Size(354, 13);
+            this.lbStatus.TabIndex = 5;
+            // 
             // ObjectRefactorRenameForm
             // 
             this.AcceptButton = this.btOk;
@@ -310,7 +423,7 @@
             this.AutoSize = true;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.btCancel;
-            this.ClientSize = new System.Drawing.Size(373, 210);
+            this.ClientSize = new System.Drawing.Size(373, 231);
             this.Controls.Add(this.tlpLayout);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "ObjectRefactorRenameForm";
